The activity grid goes wrong when the three types have different numbers of difficulties. Switching from a type with more difficulty rows to one with fewer leaves the leftover items on screen, still showing the stars and lock state of the previous type and still set up for its difficulty. A type with more rows than the grid has items throws partway through filling the grid, so the stamina label is never updated. The grid should show exactly one item per difficulty of the chosen type. Nothing should be left over, and a mismatch should not break the screen.

LevelClick loads the chosen type's rows from ActivityConfig and collects the DifficultItem children of the grid with GetComponentsInChildren. It then loops from 0 to difficultArray.Count and calls Init on the i-th item with the i-th row's difficulty id. Two assumptions sit in that loop. The grid must have at least as many items as the type has rows, and the comment above the loop states this. Every item must be covered by a row of the new type. Nothing checks either one, and nothing touches an item whose index is past the row count.

Say the grid holds four items, one type has four rows and another has three. Choosing the four-row type initialises items 0 to 3. Switching to the three-row type initialises items 0 to 2 with the new type, and item 3 keeps whatever Init last gave it. That item still holds the previous type's level type and difficulty and its stars and lock icon. Since its Init was last called with the old type, clicking it would probably start the old type's difficulty rather than anything belonging to the type on screen. In the other direction, a type with five rows on that grid reaches itemArray[4] and throws IndexOutOfRangeException. The items before it are updated, the stamina label is not, and the rest of LevelClick never runs.

The cure is to loop over the items rather than over the rows. I take usedCount as the smaller of the row count and the item count. Items below it are activated and initialised exactly as today. Items at or above it are deactivated. With the three-row example, items 0 to 2 get the new type and item 3 is hidden. With the five-row example, the four items get the first four rows, the fifth row is left out, and the stamina label is still set. This keeps the design where the grid's items are fixed children. The other option would be to instantiate or destroy items to match the row count, but nothing in LevelClick creates items, and a guidance window looks up these same DifficultItem objects and calls Init on them. Replacing them would be a much larger change with more risk.

Hiding items brings a second problem. GetComponentsInChildren without an argument skips inactive objects. Once an item is hidden for a short type, a later switch back to a longer type would never find it again, and the grid would stay short for good. The call therefore has to pass true so that inactive children are collected as well. Items are re-activated before Init, so a returning item shows the fresh data.

Once the set of visible children changes, the grid's layout should follow. I call Reposition on the UIGrid after the loop. If the grid hides inactive children, this closes the gap left by a hidden item; otherwise it probably just lays out the same slots again. Reposition moves the children, not the grid, so the TweenPosition that slides the grid in and out is probably unaffected.

One edge remains, a type whose config returns an empty set of rows. Today that passes the null check, skips the loop and then indexes keyList[0] for the stamina label, which throws. With the new loop it would also hide every item before that throw. I extend the early return to an empty dictionary as well. An empty type then leaves the screen as it was, the same as a missing type already does, and it no longer hides the grid or sets _curAcType and starts the slide before failing.

The comment above the loop that demands enough items becomes false and has to be rewritten to describe the clamp and the hiding. The header comment's sentence about filling the grid's children should also mention that the leftover children are hidden. No public member changes. ClickJinZhan and the guidance window's direct calls to Init behave as before.

A test should use a grid of four items and switch between a four-row type and a three-row type in both directions. It should check that exactly three items are active with the second type's level type, and that all four return with the first type afterwards. A five-row type should initialise all four items without throwing and still set the stamina label. A type with no rows should leave the selection and the grid as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the activity selection screen. UIActivity wires three type buttons with ids 70000, 71000
  * and 72000, and choosing one fills the grid's DifficultItem children from that type's
- * ActivityConfig rows. Each DifficultItem parses up to two lock conditions and shows stars read
+ * ActivityConfig rows and hides the children that no row fills. Each DifficultItem parses up to
+ * two lock conditions and shows stars read
  * from the PlayerPrefs key levelType + difficulty. On click it either shows the lock conditions,
  * or stores type and difficulty in ManagerGameState and raises EnterActivity with a map. A type
  * change slides the grid out and back in through one TweenPosition, coordinated by the
@@ -359,7 +360,8 @@
 	{
 		Dictionary<int, string[]> difficultArray = ActivityConfig.Instance().getDataArray(curType);
 
-		if (difficultArray == null)
+		// A type without rows leaves the screen as it is, like a missing type.
+		if (difficultArray == null || difficultArray.Count == 0)
 		{
 			return;
 		}
@@ -373,17 +375,31 @@
 		_curAcType = curType;
 
 
-		DifficultItem[] itemArray = _difficultyItemGrid.GetComponentsInChildren<DifficultItem>();
+		// Inactive children are included so that items hidden for a type with fewer difficulties
+		// can be shown again for a type with more.
+		DifficultItem[] itemArray = _difficultyItemGrid.GetComponentsInChildren<DifficultItem>(true);
 
 		List<int> keyList = new List<int>(difficultArray.Keys);
 
-		// The i-th DifficultItem child gets the i-th entry's difficulty id, so the grid needs at
-		// least as many items as entries.
-		for (int i = 0, imax = difficultArray.Count; i < imax; ++i)
-		{
-			int diffNum = int.Parse(difficultArray[keyList[i]][ActivityConfig.Instance().getTypeNum("difficultId")]);
-			itemArray[i].Init(curType, diffNum);
-		}
+		// The i-th DifficultItem child gets the i-th entry's difficulty id. Entries beyond the
+		// number of items are left out, and items beyond the number of entries are hidden so that
+		// none keeps a difficulty of the previously chosen type.
+		int usedCount = Mathf.Min(difficultArray.Count, itemArray.Length);
+		for (int i = 0; i < itemArray.Length; ++i)
+		{
+			if (i < usedCount)
+			{
+				itemArray[i].gameObject.SetActive(true);
+				int diffNum = int.Parse(difficultArray[keyList[i]][ActivityConfig.Instance().getTypeNum("difficultId")]);
+				itemArray[i].Init(curType, diffNum);
+			}
+			else
+			{
+				itemArray[i].gameObject.SetActive(false);
+			}
+		}
+
+		_difficultyItemGrid.Reposition();
 
 		// Shows stamina plus staminaByWin from the first entry only; for example, 5 and 3 give 8.
 		int stamina = int.Parse(difficultArray[keyList[0]][ActivityConfig.Instance().getTypeNum("stamina")]) + int.Parse(difficultArray[keyList[0]][ActivityConfig.Instance().getTypeNum("staminaByWin")]);
